Brand exports write and read their created and last-updated times under the current culture of whichever machine runs the code. A file exported under one culture can be rejected under another, or load with the wrong year if the calendars differ. Exports exist to be moved between machines, so the same text must mean the same instant everywhere. Exports from machines with ordinary Gregorian settings must keep loading, as must older ones whose separators only the local culture understands. Older texts carrying another calendar's year have no marker, so reading them as Gregorian is acceptable. Null or malformed times must still fail.

The export side converts Created and LastUpdated to UTC and then calls ToString with only a format. The import side calls ParseExact with a null provider. Both therefore fall back to the current culture of the running thread. The UTC conversion deals with time zones, and the header comment promises exactly that, but nothing deals with culture. The text is only safe if the writer and the reader happen to share compatible settings.

Culture matters in two ways when the format is a custom pattern, which DefaultSerializationDateTimeFormat probably is; its definition should be checked. Year, month and day specifiers are evaluated in the culture's calendar, and the unquoted colon and slash stand for the culture's own separators. A brand created on 17 May 2024 and exported under th-TH is written with the year 2567, because that culture defaults to the Buddhist calendar. Read under de-DE today, the text parses without complaint and the brand lands 543 years in the future. In the other direction, a text with the year 2024 read under th-TH becomes 1481.

The separator case is louder. If the pattern has a plain colon, a culture whose time separator is a dot writes half past eleven as 11.30 rather than 11:30, and a German machine throws a FormatException on it. With the new lines both examples settle down: the export writes 2024 and 11:30 under any culture, and the import reads them back as 2024 and 11:30 under any culture. For a machine whose culture already uses the Gregorian calendar and these usual separators, the written text should be the same as before.

The fix is to name CultureInfo.InvariantCulture on both sides. Changing only the reader would leave exports in the writer's calendar, and changing only the writer would break import under th-TH, where the reader would still take 2024 as a Buddhist year. I also don't want to touch the format itself or switch to a different one, since existing exports rest on it and it comes from a shared helper that other code probably uses.

Going strictly invariant on import would refuse something that works today: an older export written with dot separators and read back on the same machine. So the reader tries the invariant culture first and, only if that does not match, parses with the current culture as it does now. The order is important. If the current culture went first, a Thai machine would happily accept a fresh export and read 2024 as 1481, which is precisely the silent error I want gone.

One loss remains, and I accept it knowingly. An older export from a Thai machine with the year 2567 matches the invariant pattern, so it now loads as the Gregorian year 2567 even on that same machine, where today it comes back as 2024. Nothing in the text says which calendar it was written in, and guessing from implausible years would be fragile. A leap day is a curious exception: 29 February 2567 does not exist in the Gregorian calendar, so the invariant attempt fails and the fallback on a Thai machine still gives 2024. I state the limit in the comment above the fallback.

Failure behaviour stays with ParseExact. TryParseExact returns false for null and for text that does not match, and the fallback then throws ArgumentNullException or FormatException just as the present call does. I keep AdjustToUniversal in both attempts and the ToUniversalTime call on export, so zone handling is not altered. Since import needs the two-step logic for two fields, it belongs in one small private method; the export needs only the extra argument in each call.

Product exports carry a brand and convert it through the same two static methods, so they gain the stable brand times without any change of their own. A bad brand time should likewise still surface through them as an exception. The product's own timestamps, and the plain brand DTO that the header compares this one with, probably follow the same culture-dependent pattern and should be checked separately.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. It should export under th-TH and import under de-DE, then the reverse, and expect the same instant both times. Another should compare the text written under several cultures and expect identical strings. A third should format a time with a dot-separator culture, import it under that culture and expect it to load, and a last one should pin the exceptions for null and for nonsense text.

@@ -1,13 +1,16 @@
 /*
  * Maps brand entities to and from a transfer object in the same way as EBrandDto, and also carries
  * a read-only flag. Times are converted to UTC before formatting, and parsing back with
- * AdjustToUniversal keeps them UTC. A round trip therefore preserves the instant whatever the
- * machine's time zone.
+ * AdjustToUniversal keeps them UTC. They are written with the invariant culture, and read with it
+ * first, so that neither the calendar nor the separators of a machine's culture end up in an
+ * export. A round trip therefore preserves the instant whatever the time zone or culture of the
+ * machines involved.
  */
 using JALDATIX.Standard.Extensions;
 using JALDATIX.Standard.Helpers;
 using CALLAREL.DataModel.Entities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -49,10 +52,37 @@
             Name = eBrand.Name,
             Description = eBrand.Description,
             ImageFileBase64 = File.Exists( eBrand.ImagePath ) ? FileHelper.FileToBase64String( eBrand.ImagePath ) : null,
-            Created = eBrand.Created.ToUniversalTime().ToString( DateTimeParsingExtensions.DefaultSerializationDateTimeFormat ),
-            LastUpdated = eBrand.LastUpdated.ToUniversalTime().ToString( DateTimeParsingExtensions.DefaultSerializationDateTimeFormat ),
+            // The invariant culture keeps the text the same on every machine. The current culture
+            // could write the year of another calendar or use other separators.
+            Created = eBrand.Created.ToUniversalTime().ToString( DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, CultureInfo.InvariantCulture ),
+            LastUpdated = eBrand.LastUpdated.ToUniversalTime().ToString( DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, CultureInfo.InvariantCulture ),
             IsReadOnly = eBrand.IsReadOnly
         };
+    }
+
+    // Reads a timestamp written by EBrandToDto. The invariant culture has to come first: the
+    // current culture may accept the same text and take its year from another calendar.
+    private static DateTime ParseTimestamp( string text ) {
+        var format = DateTimeParsingExtensions.DefaultSerializationDateTimeFormat;
+        if( DateTime.TryParseExact(
+            text,
+            format,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal,
+            out var timestamp
+        ) ) {
+            return timestamp;
+        }
+        // Older exports were written with the culture of the exporting machine. Those with other
+        // separators can still be read under that culture. An older text with the year of another
+        // calendar usually matches above already and is then taken as Gregorian.
+        // A null or mismatched string makes ParseExact throw.
+        return DateTime.ParseExact(
+            text,
+            format,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.AdjustToUniversal
+        );
     }
 
     public static EBrand DtoToEBrand( EBrandExportDto dto ) {
@@ -64,10 +94,9 @@
         eBrand.SetId( dto.Id );
         eBrand.Name = dto.Name;
         eBrand.Description = dto.Description;
-        // With a null format provider the current culture is used. A null or mismatched string
-        // makes ParseExact throw, and no brand is returned.
-        eBrand.SetCreated( DateTime.ParseExact( dto.Created, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal ) );
-        eBrand.SetLastUpdated( DateTime.ParseExact( dto.LastUpdated, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal ) );
+        // A null or mismatched string makes ParseTimestamp throw, and no brand is returned.
+        eBrand.SetCreated( ParseTimestamp( dto.Created ) );
+        eBrand.SetLastUpdated( ParseTimestamp( dto.LastUpdated ) );
         // IsReadOnly is applied through a setter method, like Id and the timestamps, rather than
         // through an object initializer.
         eBrand.SetIsReadOnly( dto.IsReadOnly );
